A stylesheet should be recompiled exactly when something it was built from changes, and the present check falls short both ways. If the main file is saved while it is being compiled, the old result is recorded as current and the new text is ignored until the next save. If a recompile runs out of memory, an empty transform can pass for a good one. Every check also reads a shared include again for each reference to it. Please make the check reliable in these cases and have it read each file only once. What counts as a change, and the errors reported, should stay as they are.

The record of what a compiled stylesheet was built from is spread over three fields: `mChecksum` for the main file, `mDependencies` for every file reached through the resolver, and `mXslTransform` for the compiled result. They only mean something together, yet `Load` changes them one at a time, in an order that leaves them out of step in a few situations. That is the common cause behind the problems I want to solve.

The first problem is when the main checksum is taken. `mXslTransform.Load` runs, and only then does `mChecksum` receive `FileUtil.GetChecksum(mAbsolutePath)`. Suppose the file holds version one when the compiler reads it and somebody saves version two before that call finishes. The compiled transform is version one, but the recorded checksum belongs to version two. `UpToDate` then compares version two with version two and answers true, so the stale result keeps being used until the file is touched again or a dependency happens to change.

Dependencies do not share this fault to the same degree. Their checksum is taken in the `TransformDependency` constructor, which runs from the `ResolvedUri` event, and a resolver is probably asked to resolve a reference before the file is opened. So the fix for the main file is to treat it like the others: checksum first, compile second. If a save lands between the two, the recorded value is older than what was compiled, and the cost is one needless recompile. That is the right side to err on.

The second problem is a half-finished load. `Load` puts a new, empty `XslCompiledTransform` into `mXslTransform` and clears `mDependencies` before compiling. The general catch sets the field back to null, but `OutOfMemoryException` has a catch of its own in front of it, so that route skips the reset. The field then holds an object into which no stylesheet was ever fully loaded.

Whether that matters depends on why the reload started. Say only an include changed and the main file did not. After running out of memory, `mChecksum` still holds the value from the earlier successful compile, and it still matches. `mDependencies` holds only what had been resolved by then, each with a fresh checksum. `UpToDate` answers true, no new attempt is made, and the next execution runs an empty transform, which can only fail. It stays that way until a file changes.

I could set `mXslTransform` to null in the out-of-memory catch as well, but then correctness still depends on every exit remembering to do it. It is simpler to drop the field before compiling begins, compile into a local variable, and assign the field only after `Load` on that local has returned. Every failure route then ends in the same state, with nothing compiled. The assignment in the general catch has no work left to do, so only its logging remains.

The third matter is wasted work. The comment at the top of the class says that `Execute` calls `Update` first, so the check runs before every execution. The current loop walks `mDependencies`, which has one entry per resolution, and each entry resolves its reference again and then checksums its file. Nothing notices that two entries point at the same file.

Take `page.xsl` importing `a.xsl` and `b.xsl`, both of which include `common.xsl`, which in turn includes `util.xsl`. If the compiler follows each include separately, as it probably does, the event records `a.xsl` and `b.xsl` once each and `common.xsl` and `util.xsl` twice each. Leaving aside any resolution of `page.xsl` itself, an unchanged check performs seven checksums today: one for the main file and six for the entries. With one checksum per file it performs five. The two identical references from `common.xsl` to `util.xsl` also collapse into one, so there are five resolutions instead of six. Stylesheets that lean heavily on shared includes gain more.

I will therefore gather the record into one private class, `StylesheetSources`, with checksums keyed by path and dependencies keyed by reference. Each `Load` fills a fresh instance, so there is no old list to clear, and it is stored next to the transform on success. I considered keeping the list and remembering visited paths during each check. That would avoid the repeated checksums, but the state would still be split over separate fields, which is what causes the first two problems.

The keys need some care. For a dependency I use the base, the file reached and the raw reference together. If the same reference reaches two different files within one compile, because an overriding file appears halfway, both entries survive and one of them must fail to resolve to its recorded file, so the stylesheet is recompiled just as it is now. For files I compare paths exactly. Two spellings that differ only in case are checksummed separately, which costs a little but never merges files that might be distinct. The test for whether a reference still reaches the same file keeps its case-insensitive comparison.

When a path comes up twice in one compile, the first checksum is kept. If the file is saved between the two reads, its contents no longer match that first value and the next check reloads. The order of the check matters as well. The main file stays first, then every reference is resolved again, and only then are the other files checksummed. A file that has been deleted so that its reference now lands elsewhere is therefore still caught by the resolution, before anything tries to read it.

Most of the surroundings stay put. The constructor keeps its parameters, so `TransformManager`, which passes a mapper, the URI text and a local path, is unaffected. Only file URIs are recorded, as before, and the event handler is still attached for the duration of `Load` alone. The first checksum sits inside the `try`, so a main file that cannot be read still goes through the same catch and the same messages, although the exception may now come from the checksum instead of the compiler. A main file that is missing altogether takes the other branch of `Load`, and I leave that branch as it is.

Tests should pin down the outcomes, not the bookkeeping. One should use a mapper or a hooked resolver that rewrites the main file while an import is being resolved, and expect the following execution to produce the new output. Another should change a doubly included file and expect a recompile. A third should add an overriding file so that a reference resolves differently while the old file is untouched, and expect a recompile there too. A compile error followed by a corrected file should succeed on the next call. The out-of-memory route is hard to provoke honestly, but it shares its state handling with the compile error, so that case covers the part that matters.

@@ -2,13 +2,16 @@
  * Wraps one XSLT stylesheet file. It compiles the file only when needed and recompiles it when the
  * file, or any file resolved while compiling it, changes. Load listens to the resolver's
  * ResolvedUri event only while XslCompiledTransform.Load runs, and records each file-based
- * resolution as a TransformDependency with a checksum. UpToDate first checks the main file's
- * checksum, then re-resolves each dependency. Execute holds the instance lock and calls Update
+ * resolution in a StylesheetSources, which holds one checksum per file and one
+ * TransformDependency per distinct reference. The main file's checksum is taken before compiling,
+ * and the sources and the compiled transform are kept only when compiling succeeds. UpToDate
+ * first checks the main file's checksum, then re-resolves each reference, then checks every other
+ * file once. Execute holds the instance lock and calls Update
  * first. It sends xsl:message output to the user log as warnings, and on failure logs XSLT
  * positions or a parsed stack trace before rethrowing.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -38,8 +41,11 @@
         private string mURI;
         private string mPath;
         private string mAbsolutePath;
-        private string mChecksum;
-        private ArrayList mDependencies;
+        /// <summary>
+        /// What mXslTransform was compiled from. Load sets the two together, so this describes the
+        /// compiled transform only while mXslTransform is not null.
+        /// </summary>
+        private StylesheetSources mSources;
         private XslCompiledTransform mXslTransform;
         private readonly object mSyncRoot = new object();
         /// <summary>
@@ -63,10 +69,9 @@
             // "a/b/page.xsl" becomes "a\b\page.xsl".
             mPath = mURI.Replace('/', '\\');
             mAbsolutePath = absolutePath;
-            mChecksum = string.Empty;
-            mDependencies = new ArrayList();
-            // A null compiled transform makes the first Update call Load whatever the checksum
-            // holds.
+            // A null compiled transform makes the first Update call Load before there are any
+            // sources to check.
+            mSources = null;
             mXslTransform = null;
         }
 
@@ -115,17 +120,6 @@
         #region Methods
 
         #region Private Methods
-
-        private void ResolvedUriHandler(Uri baseUri, string uriToResolveAsString, Uri resolvedUri)
-        {
-            // Only file URIs are recorded, because dependency checks need a local file to
-            // checksum.
-            if ((resolvedUri != null) && resolvedUri.IsFile)
-            {
-                TransformDependency transformDependency = new TransformDependency(baseUri, uriToResolveAsString, resolvedUri);
-                mDependencies.Add(transformDependency);
-            }
-        }
 
         private void Load()
         {
@@ -138,20 +132,28 @@
                 {
                     debugXslt = true;
                 }
-                mXslTransform = new XslCompiledTransform(debugXslt);
-                // Clears the resolver's reverse map and the old dependencies before recompiling,
-                // so stale entries cannot force needless reloads. The handler is attached only for
-                // this Load, so resolutions made later during Execute are not tracked.
+                // Dropped before compiling starts and set again only after it succeeds. However
+                // Load is left, the next Update never finds a half-loaded transform that passes
+                // for a current one.
+                mXslTransform = null;
+                XslCompiledTransform xslTransform = new XslCompiledTransform(debugXslt);
+                StylesheetSources sources = new StylesheetSources(mAbsolutePath);
+                // Clears the resolver's reverse map before recompiling, so stale entries cannot
+                // force needless reloads. The handler is attached only for this Load, so
+                // resolutions made later during Execute are not tracked.
                 mTransformUrlResolver.Reset();
-                ResolvedUriHandler resolvedUriHandler = new ResolvedUriHandler(ResolvedUriHandler);
-                mDependencies.Clear();
+                ResolvedUriHandler resolvedUriHandler = new ResolvedUriHandler(sources.RecordResolution);
                 mTransformUrlResolver.ResolvedUri += resolvedUriHandler;
                 try
                 {
-                    // TrustedXslt enables script and document() in the stylesheet. The checksum is
-                    // stored only after compilation succeeds.
-                    mXslTransform.Load(LongPathIO.AddPrefixIfNeeded(mAbsolutePath), XsltSettings.TrustedXslt, mTransformUrlResolver);
-                    mChecksum = FileUtil.GetChecksum(mAbsolutePath);
+                    // The checksum is taken before the compiler opens the file. If the file is
+                    // saved while it compiles, the checksum no longer matches and the next Update
+                    // loads it again.
+                    sources.AddFile(mAbsolutePath);
+                    // TrustedXslt enables script and document() in the stylesheet.
+                    xslTransform.Load(LongPathIO.AddPrefixIfNeeded(mAbsolutePath), XsltSettings.TrustedXslt, mTransformUrlResolver);
+                    mSources = sources;
+                    mXslTransform = xslTransform;
                 }
                 catch (OutOfMemoryException)
                 {
@@ -159,10 +161,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // If there is an exception processing the transform, then clear out any
-                    // cached in-memory version of the transform so that the next time the 
-                    // transform is used the file will be re-parsed, then log the error.
-                    mXslTransform = null;
+                    // The cached in-memory version of the transform was already cleared before
+                    // compiling, so the next time the transform is used the file will be
+                    // re-parsed. Only the error is left to log.
                     Log.User.Error(Messages.TransformReadFailedFormat(mPath, mAbsolutePath));
                     // Walks the whole InnerException chain and logs every message, adding line and
                     // position for each XsltException.
@@ -192,36 +193,109 @@
 
         private bool UpToDate()
         {
-            bool upToDate = FileUtil.ChecksumUpToDate(mAbsolutePath, mChecksum);
-
-            if (upToDate)
-            {
-                int dependencyCount = mDependencies.Count;
-                // Stops at the first stale dependency; one change anywhere is enough to trigger a
-                // full reload.
-                for (int dependencyLoop = 0; dependencyLoop < dependencyCount; dependencyLoop++)
-                {
-                    upToDate = (mDependencies[dependencyLoop] as TransformDependency).UpToDate(mTransformUrlResolver);
-                    if (!upToDate)
+            return mSources.UpToDate(mTransformUrlResolver);
+        }
+
+        /// <summary>
+        /// Everything one compilation is built from: the stylesheet file, each file reached through
+        /// the resolver and the references that led there. Each Load fills a new instance and keeps
+        /// it only together with the transform compiled from it.
+        /// </summary>
+        private class StylesheetSources
+        {
+            private string mStylesheetPath;
+            // Checksum of each file, by local path. Paths are compared exactly, so two spellings of
+            // one path are merely checked twice and distinct files are never merged.
+            private Dictionary<string, string> mChecksums;
+            // Each distinct resolution, by TransformDependency.Key.
+            private Dictionary<string, TransformDependency> mDependencies;
+
+            /// <summary>
+            /// Reads nothing yet; the caller adds the stylesheet file itself with AddFile before
+            /// compiling it.
+            /// </summary>
+            public StylesheetSources(string stylesheetPath)
+            {
+                mStylesheetPath = stylesheetPath;
+                mChecksums = new Dictionary<string, string>();
+                mDependencies = new Dictionary<string, TransformDependency>();
+            }
+
+            public void AddFile(string path)
+            {
+                // The first checksum is kept when a file is reached again. If the file was saved
+                // between the two reads, it no longer matches and the next check reloads.
+                if (!mChecksums.ContainsKey(path))
+                {
+                    mChecksums.Add(path, FileUtil.GetChecksum(path));
+                }
+            }
+
+            /// <summary>
+            /// Handles the resolver's ResolvedUri event while the stylesheet compiles.
+            /// </summary>
+            public void RecordResolution(Uri baseUri, string uriToResolveAsString, Uri resolvedUri)
+            {
+                // Only file URIs are recorded, because dependency checks need a local file to
+                // checksum.
+                if ((resolvedUri != null) && resolvedUri.IsFile)
+                {
+                    TransformDependency transformDependency = new TransformDependency(baseUri, uriToResolveAsString, resolvedUri);
+                    string key = transformDependency.Key;
+                    // A file included from several places has its own references resolved each
+                    // time; one entry is enough to check them.
+                    if (!mDependencies.ContainsKey(key))
                     {
-                        break;
+                        mDependencies.Add(key, transformDependency);
                     }
-                }
-            }
-
-            return upToDate;
+                    AddFile(transformDependency.ResolvedPath);
+                }
+            }
+
+            /// <summary>
+            /// Stops at the first difference; one change anywhere is enough to trigger a full
+            /// reload.
+            /// </summary>
+            public bool UpToDate(TransformUrlResolver transformUrlResolver)
+            {
+                if (!FileUtil.ChecksumUpToDate(mStylesheetPath, mChecksums[mStylesheetPath]))
+                {
+                    return false;
+                }
+
+                // Every reference is resolved before any other file is read, so a file that is no
+                // longer reached is noticed here and never checksummed.
+                foreach (TransformDependency transformDependency in mDependencies.Values)
+                {
+                    if (!transformDependency.ResolvesToSameFile(transformUrlResolver))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> fileChecksum in mChecksums)
+                {
+                    // The stylesheet file itself was checked above.
+                    if ((fileChecksum.Key != mStylesheetPath) && !FileUtil.ChecksumUpToDate(fileChecksum.Key, fileChecksum.Value))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
         /// Snapshot of one resolution made during Load: the base URI, the raw reference and the
-        /// file it reached, with that file's checksum.
+        /// file it reached. The file's checksum is held by StylesheetSources, once for all the
+        /// references that reach it.
         /// </summary>
         private class TransformDependency
         {
             private Uri mBaseUri;
             private string mUriToResolveAsString;
             private Uri mResolvedUri;
-            private string mChecksum;
 
             public TransformDependency(Uri baseUri, string uriToResolveAsString, Uri resolvedUri)
             {
@@ -235,24 +309,39 @@
                 }
                 mUriToResolveAsString = uriToResolveAsString;
                 mResolvedUri = new Uri(resolvedUri.AbsoluteUri);
-                mChecksum = FileUtil.GetChecksum(mResolvedUri.LocalPath);
-            }
-
-            public bool UpToDate(TransformUrlResolver transformUrlResolver)
-            {
-                bool upToDate = false;
-
+            }
+
+            /// <summary>
+            /// Identifies the resolution by its base, the file it reached and the raw reference. If
+            /// one reference reaches two files during a single Load, both are therefore recorded,
+            /// and one of them fails the next check.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    string baseUriAsString = (mBaseUri == null) ? null : mBaseUri.AbsoluteUri;
+                    // The raw reference comes last, because it alone may contain a line break.
+                    return baseUriAsString + "\n" + mResolvedUri.AbsoluteUri + "\n" + mUriToResolveAsString;
+                }
+            }
+
+            public string ResolvedPath
+            {
+                get
+                {
+                    return mResolvedUri.LocalPath;
+                }
+            }
+
+            public bool ResolvesToSameFile(TransformUrlResolver transformUrlResolver)
+            {
                 // Resolves the same reference again against the same base. If it now reaches a
                 // different file (path compared case-insensitively) or a non-file URI, the
                 // dependency counts as stale even when the old file is unchanged. Adding an
                 // overriding file therefore also causes a recompile.
                 Uri resolvedAgainUri = transformUrlResolver.ResolveUri(mBaseUri, mUriToResolveAsString);
-                if ((resolvedAgainUri != null) && resolvedAgainUri.IsFile && (string.Compare(resolvedAgainUri.LocalPath, mResolvedUri.LocalPath, true) == 0))
-                {
-                    upToDate = FileUtil.ChecksumUpToDate(mResolvedUri.LocalPath, mChecksum);
-                }
-
-                return upToDate;
+                return (resolvedAgainUri != null) && resolvedAgainUri.IsFile && (string.Compare(resolvedAgainUri.LocalPath, mResolvedUri.LocalPath, true) == 0);
             }
         }
 
